The settings page accepts any text for the server URL and saves it as is. An empty field, a stray trailing space or an address without an http or https scheme is persisted silently, and the app only fails later when it tries to reach the server. The user gets no hint that the value is wrong until then. The page should point out an unusable server URL while it is being typed. Save should refuse such a value with a clear message, keep the page open and write nothing, so the mistake can be fixed on the spot.

Today `Save` copies the four entry texts into `WorkflowFormsApp.AppParameters` without looking at them. It maps the picked index back to a key, calls `SaveAppParameters` and pops the page. Nothing checks `serverUrlEntry.Text`. An empty field, whitespace or a value with the wrong scheme all end up in the stored parameters. The only hint the field gets is `Keyboard = Keyboard.Url`, which changes the on-screen keyboard and does not constrain the value. The server URL is the one setting everything else depends on. It is probably what `GetMobileApps` and the start-form request are sent to, so a bad value breaks the app in a place far removed from where it was typed.

I want two behaviours. There is a visible marker under the URL field that tracks whether the current text is usable. Save also refuses to run when it is not. The marker alone would still let a bad value through, and the refusal alone would only surface the problem at the last moment. Both use one predicate, `IsValidServerUrl`, so the live hint and the save check cannot disagree.

The predicate has three parts. The text must be non-empty. It must equal its own trimmed form. `Uri.TryCreate` with `UriKind.Absolute` must succeed and give a scheme of `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. The whitespace rule exists because `Save` stores entry texts unchanged. `Uri.TryCreate` would quietly accept surrounding blanks, but whatever later joins paths onto the stored string would not. Trimming the text on save would also avoid that, but it changes what the comment promises: other entries are copied unchanged. I prefer to show the problem and let the user fix it. The scheme check matters because absolute parsing alone accepts any scheme-like prefix. The form engine is only reached over http or https.

For the marker I add a red `Label` field, `serverUrlErrorLabel`. It goes into the stack directly after `serverUrlEntry`, so it sits under the field it refers to. Its initial `IsVisible` comes from the stored `ServerUrl`. A bad value saved by an earlier version is flagged as soon as the page opens. A `TextChanged` handler on the entry recomputes visibility from `e.NewTextValue`. The message is one constant, `ServerUrlErrorText`. It is a literal, like the existing field labels "ServerUrl" and the others, because I have no system string key for it that I know exists.

In `Save` the check comes first, before any field is copied. If it fails, the method awaits `DisplayAlert`, titled with the existing "settings" system string. It gives the same message and an "OK" button, focuses the URL entry and returns. `SaveAppParameters` is not called and `PopAsync` is not reached. Nothing is half-applied: the anonymous user name, password and the picked app are also left untouched in `AppParameters` until the URL is fixed. I think that is right. Copying the other fields while rejecting the URL would leave the shared parameters partly changed in memory but not on disk. The existing remark that persisting comes before the pop is still true on the success path.

Some examples. With an empty server field, Save today stores an empty string, persists it and pops the page. Under the new lines the red label is already visible, Save shows the alert and the page stays. With a URL that is correct except for a trailing space, the value today is saved with the space. Now the label shows while the space is there and disappears once it is deleted. A value whose scheme is ftp parses as an absolute URI, so only the scheme check rejects it. A well-formed https address passes both the label logic and Save, and Save behaves exactly as before.

Some edge cases. `Entry.Text` can be null before anything is typed if `ServerUrl` itself is null. `string.IsNullOrEmpty` covers that before `Trim` is called. The handler reads `e.NewTextValue` rather than the entry property, so it never lags one change behind. `Focus` may do nothing on some platforms, which is harmless. The constructor still fetches the app list the same way, and the picker and toolbar items are unchanged.

The page's header comment describes what Save does, so I have to update it. It now says that an unusable URL is flagged while typing and refused on Save with nothing written. It also needs to say that otherwise Save proceeds as before. The comments inside `Save` about copying texts unchanged and keeping `MobileAppName` when nothing is picked remain accurate for the path past the check.

Callers are unaffected in signature. `SettingPage.Show()` is awaited from the message page. The page tests construct it with `new SettingPage()` through a screen helper, and the constructor keeps its shape. A test that saves with a usable http address sees the same outcome as today. The new behaviour is only visible for values that were previously accepted silently, which is what is being asked for.

Tests should pin several things. A page opened with an empty or non-http server URL shows the error label, and one with a valid http URL does not. Typing a trailing space makes the label appear and removing it hides it again. Pressing save with an invalid URL raises an alert, leaves the page on the navigation stack and leaves `AppParameters` and the persisted file unchanged, including `MobileAppName`. Saving with a valid https URL still stores every field and pops the page as before.

@@ -1,6 +1,8 @@
 /*
  * Shows the shared app parameters in editable fields plus a picker of mobile apps fetched while
- * the page is built. Save copies the field texts back into WorkflowFormsApp.AppParameters, turns
+ * the page is built. A server URL that is not an absolute http or https address is flagged below
+ * its field while typing, and Save refuses it with an alert, leaving the page open and nothing
+ * written. Otherwise Save copies the field texts back into WorkflowFormsApp.AppParameters, turns
  * the picked index back into a dictionary key, persists the parameters and pops the page. Show
  * pushes a new instance, so every visit fetches the app list again. The two small classes at the
  * end describe a JSON reply carrying a result code and a start form path.
@@ -19,6 +21,7 @@
     public class SettingPage : ContentPage
     {
         Entry serverUrlEntry;
+        Label serverUrlErrorLabel;
         Entry startFormFileNameEntry;
         Entry anonymousUserNameEntry;
         Entry anonymousPasswordEntry;
@@ -32,6 +35,11 @@
             var serverUrlLabel = new Label { Text = "ServerUrl" };
 
             serverUrlEntry = new Entry { Text = WorkflowFormsApp.AppParameters.ServerUrl, Keyboard = Keyboard.Url };
+
+            // The error line starts from the stored value, so a bad URL saved earlier is flagged at
+            // once, and then follows every change of the field.
+            serverUrlErrorLabel = new Label { Text = ServerUrlErrorText, TextColor = Color.Red, IsVisible = !IsValidServerUrl(serverUrlEntry.Text) };
+            serverUrlEntry.TextChanged += (sender, e) => serverUrlErrorLabel.IsVisible = !IsValidServerUrl(e.NewTextValue);
 
             var startFormFileNameLabel = new Label { Text = "StartFormFileName" };
 
@@ -66,6 +74,7 @@
                     {
                         serverUrlLabel,
                         serverUrlEntry,
+                        serverUrlErrorLabel,
 
                         startFormFileNameLabel,
                         startFormFileNameEntry,
@@ -88,8 +97,30 @@
             this.Content = new ScrollView { Content = stack };
         }
 
+        const string ServerUrlErrorText = "ServerUrl must be an absolute http or https address";
+
+        static bool IsValidServerUrl(string text)
+        {
+            // Entry texts are stored unchanged, so surrounding spaces are refused rather than
+            // trimmed; Uri.TryCreate alone would accept them.
+            if (string.IsNullOrEmpty(text) || text != text.Trim())
+                return false;
+
+            return Uri.TryCreate(text, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
         async Task Save()
         {
+            // A rejected server URL stops here, before any field is copied or persisted, and the
+            // page stays open so it can be corrected.
+            if (!IsValidServerUrl(serverUrlEntry.Text))
+            {
+                await DisplayAlert(StringManager.GetSysString("settings"), ServerUrlErrorText, "OK");
+                serverUrlEntry.Focus();
+                return;
+            }
+
             // Entry texts are copied unchanged; the picked app is stored by key, reusing the
             // picker's index into Values on Keys, which enumerate in the same order: with {a: App
             // A, b: App B}, picking App B (index 1) stores b.
